Players and computer opponents can appear right next to someone else. A spawn point only has to be clear of colliders in a 1x1 box, so a player coming back from the death screen can land a few units from an opponent and be hit before the start of their new life. This happens in both battle and arena mode. I want an option on the spawner for a minimum distance between a spawn point and every other active player, applied to new and respawned players and opponents alike. A map that leaves the option unset must spawn exactly as it does now.

Both spawn paths pick a position the same way. `respawn` is used for the local human, both the first creation and the restart after death. `respawnIa` is used for opponents, both new ones and reactivated ones. Each draws a point in [-halfSizeMap, halfSizeMap] on both axes. While `Physics2D.OverlapBox` with a 1x1 box at that point returns a collider, it draws again, up to a loop counter of 500. If the loop runs out, the last drawn point is used even if it overlaps something.

That test only stops a spawn from landing inside something. Distance to other players never enters into it. A point two or three units from an opponent is accepted as long as the 1x1 box misses the opponent's collider. `respawninTime` brings a dead player back through `respawn(nbrLife)`, which then moves them everywhere through the `restartRespawn` RPC. So a player who has just sat through the death countdown can reappear next to the opponent that killed them. Arena mode adds opponents every six seconds and reactivates them by name, so opponents can appear on top of players the same way.

I want a public `minSpawnDistance` field next to `mapSize`. A candidate point is accepted only if it is collider-free and at least that far from every active child of spawnPlayer. The default of 0 must keep the current behaviour, because the scene setup only sets `mapSize`, `playerTransform` and the name generators and should not change.

The two copies of the retry loop are identical, apart from where their result goes. Adding a distance check to both copies would double the new logic. I am moving the search into one private `findSpawnPosition(halfSizeMap, ignore)` that both paths call. The random draw becomes a small `randomSpawnPoint` helper, and the nearest-player scan becomes `distanceToNearestPlayer`. The other way the code suggests would be to keep both loops and only extend their while conditions. But then the fallback I describe below would have to be written twice, and the two copies could drift apart.

The `ignore` parameter is needed because a respawning object is itself a child of spawnPlayer. In the non-creating path of `respawn`, the player being restarted is the one `findMyPlayer` returns. If that object still stands active at its old position, the scan would measure the new point against the player's own corpse. So `respawn` now looks up `my` before the search when `createPlayer` is false, and passes it as `ignore`. The later `my = findMyPlayer();` in the else branch then goes away, and its comment moves up with the call. For a reactivated opponent, `respawnIa` passes `GameObject.Find("spawnPlayer").transform.Find(iaName)`, the same lookup that `reactiveIa` does. For brand new objects `ignore` stays null.

The scan skips inactive children. `restartRespawn` and `reactiveIa` both call `SetActive(true)` when bringing an object back, so a dead player is probably hidden while waiting. A hidden player should not block anyone's spawn, and checking `activeSelf` handles that. Humans and opponents count alike, since either one can be the threat next to a fresh spawn. When nobody counts, the scan returns positive infinity, so the distance test passes.

The harder case is a crowded map or a large `minSpawnDistance` that no point can meet. Simply extending today's "use the last point" fallback would be wrong there. The last point might be free of colliders but sit right next to an opponent, when a much better free point was drawn earlier. So the search remembers the collider-free point with the largest nearest-player distance. If the attempts run out without any point meeting the minimum, it returns that best free point. Only if no drawn point was free at all does it return the last drawn point, exactly as today. An unreachable setting therefore still gives the safest spot found, and never a point inside a wall that a free alternative could have avoided.

The attempt count has to match the present code. Today there is one initial draw, and the while loop can redraw while `loop < 500`, so loop takes the values 0 through 499. That is up to 501 points. The new for loop runs `loop` from 0 to 500 inclusive. It reuses the first draw at loop 0 and redraws for the others, which is also 501 points. With `minSpawnDistance` at 0 or below, the first collider-free point returns immediately, before the scan runs. So the default does no extra work per attempt and takes the same points from the same sequence of `Random.Range` calls.

Here is one example with mapSize 80 and `minSpawnDistance` 10. Say the first collider-free draw is (3, 0) and an opponent stands active at (0, 0). Today that point is taken, and the player spawns three units away. Under the new code the distance is 3, below 10, so the point is remembered as the best free point so far and the search continues. Say the next free draw is (20, 15). Its distance to (0, 0) is 25, so it is returned.

Now the same setting on a crowded map where no free point is ever 10 away. Say the free draws reach distances of 3, 6 and 4, and every other draw overlaps a collider. The search returns the point that was 6 away. Today's code would have returned the first free point, the one that was 3 away.

Some things do not change. The instantiation data, the RPCs for `majPlayer`, `majPlayerInfoMenu`, `restartRespawn` and `reactiveIa`, the camera and UI hookup, and the buffered `startGameNetwork` call all stay as they are. Only the computed position may differ, and only when the new field is above 0. The position is still worked out on the calling client before the RPC is sent. For humans that is the owning client, and for opponents it is the master client, which is the only one that gets past the guard in `respawnIa`. So every client still receives one agreed position. The 1x1 box and the 500-attempt limit stay literal, as in the current loops.

The comments need to follow the behaviour. The class header describes spawn points as random squares retried until a 1x1 box hits no 2D collider, so it must also mention the distance condition. The "Retries up to 500 times" note in `respawnIa` moves onto the new helper, extended to describe the best-free-point fallback. Reordering `findMyPlayer` in `respawn` also means its comment about needing the human player under spawnPlayer should sit at the new call.

A test should pin down several things. With `minSpawnDistance` 0 and a seeded random state, both paths must produce the same position as before. A single active opponent within the distance of an otherwise free point must cause that point to be rejected. An inactive child, or the `ignore` object, must never block a point. When the distance cannot be met, the farthest free candidate must be chosen over the last one. And when every draw overlaps a collider, the last drawn point must still be returned.

@@ -2,7 +2,8 @@
  * Spawns and respawns networked players and computer opponents on a square map, then runs a shared
  * start countdown. Start creates the local player through respawn and, on the master client, fills
  * the room with opponents: once in battle mode (typeGame 0), or every six seconds in arena mode
- * (typeGame 1). Spawn points are random squares retried until a 1x1 box hits no 2D collider.
+ * (typeGame 1). Spawn points are random squares retried until a 1x1 box hits no 2D collider and,
+ * when minSpawnDistance is above 0, the point lies at least that far from every other active player.
  * Respawns of existing objects go through RPCs, so every client moves and reactivates its copy. In
  * battle mode each client's first spawn sends a buffered startGameNetwork RPC, and StartGame uses
  * the copyPlayer that respawn stored.
@@ -22,6 +23,11 @@
     /// </summary>
     public float mapSize;
     /// <summary>
+    /// Smallest distance a new or respawned player or opponent may appear from any other active
+    /// player under spawnPlayer. 0, the default, keeps only the collider check.
+    /// </summary>
+    public float minSpawnDistance;
+    /// <summary>
     /// Prefab whose name is passed to Photon instantiation; its rotation is used for every new
     /// spawn.
     /// </summary>
@@ -164,14 +170,13 @@
 
 
 
-        // Retries up to 500 times; after that the last drawn point is used even if something
-        // overlaps it.
-        int loop = 0;
-        Vector2 positionSpawnTest = new Vector2(Random.Range(-halfSizeMap, halfSizeMap), Random.Range(-halfSizeMap, halfSizeMap));
-        while (Physics2D.OverlapBox(positionSpawnTest, new Vector2(1, 1), 0) != null && loop < 500) {
-            positionSpawnTest = new Vector2(Random.Range(-halfSizeMap, halfSizeMap), Random.Range(-halfSizeMap, halfSizeMap));
-            loop++;
-        }
+        // An existing opponent being reactivated is left out of the distance check, wherever its
+        // hidden copy still stands.
+        Transform ignore = null;
+        if (iaName != null) {
+            ignore = GameObject.Find("spawnPlayer").transform.Find(iaName);
+        }
+        Vector2 positionSpawnTest = findSpawnPosition(halfSizeMap, ignore);
 
         if (iaName == null) {
             // Created as a scene object, so it is owned by the room rather than by this player.
@@ -181,6 +186,67 @@
             reactiveIa(iaName, positionSpawnTest);
         }
 
+    }
+
+    /// <summary>
+    /// Draws random points in [-halfSizeMap, halfSizeMap] until a 1x1 box there hits no 2D collider
+    /// and the point lies at least minSpawnDistance from every active player other than ignore.
+    /// Retries up to 500 times; if no point meets the distance, the free point farthest from the
+    /// players is used, and if no point was free at all, the last drawn point is used even if
+    /// something overlaps it.
+    /// </summary>
+    Vector2 findSpawnPosition(float halfSizeMap, Transform ignore) {
+        Vector2 positionSpawnTest = randomSpawnPoint(halfSizeMap);
+        Vector2 bestFree = positionSpawnTest;
+        float bestDistance = -1;
+        for (int loop = 0; loop <= 500; loop++) {
+            if (loop > 0) {
+                positionSpawnTest = randomSpawnPoint(halfSizeMap);
+            }
+            if (Physics2D.OverlapBox(positionSpawnTest, new Vector2(1, 1), 0) != null) {
+                continue;
+            }
+            // With no minimum distance the first free point is taken.
+            if (minSpawnDistance <= 0) {
+                return positionSpawnTest;
+            }
+            float distance = distanceToNearestPlayer(positionSpawnTest, ignore);
+            if (distance >= minSpawnDistance) {
+                return positionSpawnTest;
+            }
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                bestFree = positionSpawnTest;
+            }
+        }
+        if (bestDistance >= 0) {
+            return bestFree;
+        }
+        return positionSpawnTest;
+    }
+
+    Vector2 randomSpawnPoint(float halfSizeMap) {
+        return new Vector2(Random.Range(-halfSizeMap, halfSizeMap), Random.Range(-halfSizeMap, halfSizeMap));
+    }
+
+    /// <summary>
+    /// Distance from position to the closest active child of spawnPlayer, humans and opponents
+    /// alike, skipping ignore; inactive children such as players waiting to respawn do not count.
+    /// Returns infinity when no one counts.
+    /// </summary>
+    float distanceToNearestPlayer(Vector2 position, Transform ignore) {
+        Transform spawnParent = GameObject.Find("spawnPlayer").transform;
+        float nearest = float.PositiveInfinity;
+        foreach (Transform child in spawnParent) {
+            if (child == ignore || !child.gameObject.activeSelf) {
+                continue;
+            }
+            float distance = Vector2.Distance(position, child.position);
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     [PunRPC]
@@ -258,18 +324,18 @@
         parameter[1] = GameObject.Find("persistantGameObject").GetComponent<PlayerInfo>().skinChoose;
         parameter[2] = nbrLife;
         parameter[3] = false;
-        int loop = 0;
         // Only the part before the first '-' is shown in the menu; "Sam-123" gives "Sam", and a
         // name with no dash stays whole.
         string[] splitPlayerName = PhotonNetwork.playerName.Split('-');
-        Vector2 positionSpawnTest = new Vector2(Random.Range(-halfSizeMap, halfSizeMap), Random.Range(-halfSizeMap, halfSizeMap));
-        while (Physics2D.OverlapBox(positionSpawnTest, new Vector2(1, 1), 0) != null && loop < 500) {
-            positionSpawnTest = new Vector2(Random.Range(-halfSizeMap, halfSizeMap), Random.Range(-halfSizeMap, halfSizeMap));
-            loop++;
-        }
-
 
         Transform my = null;
+        if (!createPlayer) {
+            // The non-creating path needs this client's human player to already be under
+            // spawnPlayer; it is looked up first so the spawn search leaves it out.
+            my = findMyPlayer();
+        }
+        Vector2 positionSpawnTest = findSpawnPosition(halfSizeMap, my);
+
         if (createPlayer) {
             _s.photonView.RPC("majPlayer", PhotonTargets.AllViaServer, _s.nbrPlayer + 1, false, true);
             _s.photonView.RPC("majPlayerInfoMenu", PhotonTargets.AllViaServer, splitPlayerName[0], nbrLife, false, true);
@@ -277,9 +343,6 @@
 
         }
         else {
-            // The non-creating path needs this client's human player to already be under
-            // spawnPlayer.
-            my = findMyPlayer();
             // AllViaServer also sends the call back to this client, so its own copy is moved along
             // with everyone else's.
             photonView.RPC("restartRespawn", PhotonTargets.AllViaServer, my.GetComponent<PlayerAction>().photonView.viewID, positionSpawnTest, nbrLife);
